The courseware download code in the resource row walks its page metas through callback-style iteration, and the control flow reads misleadingly. The return in one parsing failure path looks as if it leaves the whole method, though it only ends work on one page. The image download list is built in one order and consumed backwards, so a comment has to work out the real order. Please make these loops read as what they do. Fetch order, cancellation, subject assignment and the handling of LaTeX parsing failures must all stay exactly as they are today.

The courseware worker and its two preparation methods all go over imgMetaList by handing a lambda to List.ForEach. There are five such calls: two gather the download list, two sit in the online preparation, and one sits in the local preparation. None of them gains anything from being a lambda. They mutate objects or append to another list, which is plain statement work, and a foreach statement says that directly.

The worst case is the local preparation. Its body has a try around the LaTeX parsing, and the catch holds a bare return. In an ordinary loop that would leave the method and abandon every later page. Here it only ends the lambda for the current meta, and ForEach carries on. The comment above the try exists mainly to explain this, which is a good sign that the construct is wrong for the job.

The second awkward spot is the download list. Analysis metas go in first, main metas after, and then an index loop runs from Count - 1 down to zero. The real fetch order is therefore the opposite of what the list seems to say, and again a comment has to spell it out. Anyone changing the priority of pages has to do the reversal mentally.

I want foreach in all five places, with the single-letter p replaced by meta. For the second gathering pass, which appends every meta unchanged, AddRange is the standard way to say it. Then I reverse the list once and walk it forwards, so that downloadlist holds the fetch order by the time the fetching starts.

Take two metas A and B, where only A has an analysis meta a. Today the list is [a, A, B] and the index goes 2, 1, 0, so the calls to GetImage happen for B, A, a. With the new lines the list is [a, A, B] before Reverse and [B, A, a] after it, and the forward loop fetches B, A, a. The order is identical.

If B also has an analysis meta b, the present lines build [a, b, A, B] and fetch B, A, b, a. The new ones reverse that same list and get B, A, b, a too. This is the case that matters, because it shows that both groups run from last to first. Simply adding the main metas first and then looping forwards would give A, B, a, b, which is a different download order, so I do not take that shortcut.

I could build the list directly in fetch order with two descending index loops and skip the reversal. That would move the index arithmetic into the gathering step and double it. One Reverse call on a list of pages is cheap, and it keeps the gathering loop simple. LINQ with Where, Select and Concat would also work, but it brings in another style for no real gain in these few lines.

The catch needs care when the lambda goes away. If I only swapped the loop header and left the return, the first parsing failure would end the method. Suppose three metas, where the text of the second makes GetLatexDataList throw. Today the first and third still get their mLatexDataList. With a leftover return the third would silently lose it, and nothing in the worker would report that.

Since the try is the last thing in the loop body, swallowing the exception is enough for the loop to move on, so the catch becomes empty. A continue there would be legal but redundant. With the same three metas, the first is parsed, the second stops at its failure, and the third is parsed. The comment above the try has to change as well, because it speaks of a lambda that no longer exists.

The online preparation has no try, and that difference stays. There an exception from GetLatexDataList leaves ForEach and the method, and it leaves a foreach in the same way. It also uses two passes: one sets eSubject on every meta and its analysis, the next parses. Merging them is tempting, but then a failure on an early page would leave later pages without a subject, which does not happen now. I keep both passes and add a short comment saying why.

Two properties of foreach are worth checking. The loop variable cannot have its members assigned if it is a value type, but LessonImgMeta is compared with null through relatedAnalysisMeta, and that same reference is put into a List of LessonImgMeta, so it is a class and setting eSubject through meta compiles. Second, a null imgMetaList gives a NullReferenceException from ForEach today, and a foreach over null gives the same one, so the worker fails in the same way.

The fetching loop itself now enumerates downloadlist instead of indexing it. An enumerator objects when its list changes during the walk, whereas the index loop would not. That is harmless here, because downloadlist is a local that is complete before the loop begins. The CancellationPending check is still the first thing done for each image, so a cancel still stops before the next fetch, and tempimg simply becomes the loop variable.

Nothing outside these private methods should notice. The resource host builds rows, filters them with CanVisible and subscribes to the static refresh event, and none of that touches these loops. No member changes its name or signature, and no new using line is needed, because Reverse and AddRange are instance methods of the List type already in use here.

A test, if the worker body can be driven with fake metas, should pin down two things. One is the order B, A, b, a for two pages that both have an analysis, because a single analysis would not reveal a mistake in that half of the order. The other is that a parsing failure on a middle page in the local preparation leaves the following page parsed. The second is the one most easily broken by a careless conversion.

@@ -603,30 +603,28 @@
             }
 
             #region 下载图片
-            // Analysis metas are listed first and main metas after. The loop runs backwards, so
-            // main metas are fetched first. Example: metas A and B, with analysis a on A, give [a,
-            // A, B], fetched as B, A, a.
+            // Analysis metas are gathered first and main metas after, then the list is reversed so
+            // that it holds the fetch order: main metas from last to first, then analysis metas
+            // from last to first. Example: metas A and B, with analysis a on A, give [a, A, B],
+            // reversed to [B, A, a].
             List<LessonImgMeta> downloadlist = new List<LessonImgMeta>();
-            this.imgShowItem.imgMetaList.ForEach(p =>
-            {
-                if (p.relatedAnalysisMeta != null)
-                {
-                    downloadlist.Add(p.relatedAnalysisMeta);
-                }
-            });
-            this.imgShowItem.imgMetaList.ForEach(p =>
-            {
-                downloadlist.Add(p);
-            });
-
-            for (int i = downloadlist.Count - 1; i >= 0; i--)
+            foreach (LessonImgMeta meta in this.imgShowItem.imgMetaList)
+            {
+                if (meta.relatedAnalysisMeta != null)
+                {
+                    downloadlist.Add(meta.relatedAnalysisMeta);
+                }
+            }
+            downloadlist.AddRange(this.imgShowItem.imgMetaList);
+            downloadlist.Reverse();
+
+            foreach (LessonImgMeta tempimg in downloadlist)
             {
                 // Checked before each image, so a cancel stops the remaining fetches.
                 if (DownloadCwWorker.CancellationPending)
                 {
                     break;
                 }
-                LessonImgMeta tempimg = downloadlist[i];
 
                 // Skips images that another caller is already saving to disk.
                 if (tempimg.m_bSaveingImgToLocal)
@@ -664,27 +662,29 @@
             this.imgShowItem.imgMetaList = CoursewareBll.GetImageMetaListFromCourseware(CurCourseware, saveDir);
             this.imgShowItem.curShowIndex = 0;
 
-            this.imgShowItem.imgMetaList.ForEach(p =>
-            {
-                p.eSubject = CurCourseware.eSubject;
-                if (p.relatedAnalysisMeta != null)
-                {
-                    p.relatedAnalysisMeta.eSubject = CurCourseware.eSubject;
-                }
-            });
-
-            this.imgShowItem.imgMetaList.ForEach(p =>
-            {
-                if (!string.IsNullOrEmpty(p.m_QuestionKbStr))
-                {
-                    p.mLatexDataList = LatexBll.GetLatexDataList(p.m_QuestionKbStr, LatexBll.textFont);
-                }
-
-                if (p.relatedAnalysisMeta != null && !string.IsNullOrEmpty(p.relatedAnalysisMeta.m_QuestionKbStr))
-                {
-                    p.relatedAnalysisMeta.mLatexDataList = LatexBll.GetLatexDataList(p.relatedAnalysisMeta.m_QuestionKbStr, LatexBll.textFont);
-                }
-            });
+            // Every meta gets its subject before any parsing starts, because a parsing exception
+            // here ends the method and would otherwise leave later metas without one.
+            foreach (LessonImgMeta meta in this.imgShowItem.imgMetaList)
+            {
+                meta.eSubject = CurCourseware.eSubject;
+                if (meta.relatedAnalysisMeta != null)
+                {
+                    meta.relatedAnalysisMeta.eSubject = CurCourseware.eSubject;
+                }
+            }
+
+            foreach (LessonImgMeta meta in this.imgShowItem.imgMetaList)
+            {
+                if (!string.IsNullOrEmpty(meta.m_QuestionKbStr))
+                {
+                    meta.mLatexDataList = LatexBll.GetLatexDataList(meta.m_QuestionKbStr, LatexBll.textFont);
+                }
+
+                if (meta.relatedAnalysisMeta != null && !string.IsNullOrEmpty(meta.relatedAnalysisMeta.m_QuestionKbStr))
+                {
+                    meta.relatedAnalysisMeta.mLatexDataList = LatexBll.GetLatexDataList(meta.relatedAnalysisMeta.m_QuestionKbStr, LatexBll.textFont);
+                }
+            }
         }
         /// <summary>
         /// Same work as RunOnlineImgPaintWork. While the LaTeX config is not loaded it waits one
@@ -704,33 +704,30 @@
             this.imgShowItem.imgMetaList = CoursewareBll.GetImageMetaListFromCourseware(CurCourseware, saveDir);
             this.imgShowItem.curShowIndex = 0;
 
-            this.imgShowItem.imgMetaList.ForEach(p =>
-            {
-                p.eSubject = CurCourseware.eSubject;
-                if (p.relatedAnalysisMeta != null)
-                {
-                    p.relatedAnalysisMeta.eSubject = CurCourseware.eSubject;
-                }
-
-                // A parsing exception only ends this meta's lambda; ForEach goes on with the next
-                // meta, which keeps any data already set.
+            foreach (LessonImgMeta meta in this.imgShowItem.imgMetaList)
+            {
+                meta.eSubject = CurCourseware.eSubject;
+                if (meta.relatedAnalysisMeta != null)
+                {
+                    meta.relatedAnalysisMeta.eSubject = CurCourseware.eSubject;
+                }
+
+                // A parsing exception only skips the rest of this meta. Data already set stays, and
+                // the loop goes on with the next meta.
                 try
                 {
-                    if (!string.IsNullOrEmpty(p.m_QuestionKbStr))
-                    {
-                        p.mLatexDataList = LatexBll.GetLatexDataList(p.m_QuestionKbStr, LatexBll.textFont);
+                    if (!string.IsNullOrEmpty(meta.m_QuestionKbStr))
+                    {
+                        meta.mLatexDataList = LatexBll.GetLatexDataList(meta.m_QuestionKbStr, LatexBll.textFont);
                     }
 
-                    if (p.relatedAnalysisMeta != null && !string.IsNullOrEmpty(p.relatedAnalysisMeta.m_QuestionKbStr))
-                    {
-                        p.relatedAnalysisMeta.mLatexDataList = LatexBll.GetLatexDataList(p.relatedAnalysisMeta.m_QuestionKbStr, LatexBll.textFont);
+                    if (meta.relatedAnalysisMeta != null && !string.IsNullOrEmpty(meta.relatedAnalysisMeta.m_QuestionKbStr))
+                    {
+                        meta.relatedAnalysisMeta.mLatexDataList = LatexBll.GetLatexDataList(meta.relatedAnalysisMeta.m_QuestionKbStr, LatexBll.textFont);
                     }
                 }
-                catch
-                {
-                    return;
-                }
-            });
+                catch { }
+            }
         }
 
         private void DownloadDocumentWorker_DoWork(object sender, DoWorkEventArgs e)
